Transfer progress reports can only carry file sizes and byte counts that fit in an int, so a transfer of a file over 2,147,483,647 bytes cannot be described correctly. A sender holding long values has to cast them, and the wrapped negative numbers also defeat the check that marks progress as unknown.

Let senders report sizes of any length, with or without a remaining time, and let listeners read the full values. Existing int-based code must keep compiling and get the same results. Where a size does not fit in an int, the existing int properties should read -1, meaning not reported.

The report stores FileSize and BytesTransferred as int, and the constructors that accept sizes accept only int. That caps an honest report at 2,147,483,647 bytes. A sender that counts in long, as stream lengths in .NET do, has no constructor to call without narrowing, and nothing in the type tells a listener that narrowing took place.

Take a file of 3,221,225,472 bytes that is half sent, so 1,610,612,736 bytes have gone and progress is 50. Today the sender has to cast, and in an unchecked context the file size becomes -1,073,741,824. The listener receives a negative size that is neither real nor the usual -1. After the change the sender passes the long values as they are: LongFileSize reads 3,221,225,472, LongBytesTransferred reads 1,610,612,736, FileSize reads -1, and BytesTransferred still reads 1,610,612,736 because that number fits.

The wrapped values also damage the unknown-progress rule, which tests for a file size of 0 together with a byte count above 0. If 3,000,000,000 bytes have been sent with a size of 0, the cast count is -1,294,967,296, the test fails, and whatever progress was passed in stands. Testing the long count instead makes the condition true, so Progress becomes -1 as the comment beside it intends. This is why the condition has to read the long properties: the int BytesTransferred would be -1 here and would miss the same case again.

The obvious shortcut is to turn FileSize and BytesTransferred themselves into long. That would break any listener that assigns them to an int variable, and ITransferJob exposes this type through its ProgressChanged event, so listeners probably exist well beyond one class. I therefore keep both int properties and add long counterparts, following the naming the framework uses for Array.LongLength. The event type does not change, so existing subscriptions compile as before.

For an int property whose value does not fit, I considered stopping at int.MaxValue. That would be misleading: once more than 2,147,483,647 bytes of a larger file had been sent, size and count would be equal and the transfer would look finished. The value -1 already stands for a figure that was not reported, so it is the more honest answer. The cost is that BytesTransferred climbs normally and then drops to -1 once it passes the limit, so a listener that cares about big files should move to LongBytesTransferred. I spell out the -1 in the comments on both int properties.

On the constructor side, the int versions stay and forward to long versions, so the assignments and the unknown-progress rule each live in one place, and the check for a progress of 100, which the progress-only constructor also keeps, is not copied per type. Overload resolution prefers int when both size arguments are int, so present calls bind exactly as they do now. A call that mixes an int with a long picks the long version. The explicit casts in the forwarding calls matter, because without them each int constructor would resolve to itself.

The long properties hold the only stored values and the int ones are computed from them, so the two views cannot drift apart. The narrowing helper checks both ends of the int range and otherwise returns the number untouched, which means every value that can be passed today, including -1 and other negatives, comes back the same. A report of 50, 8192 and 4096 gives 8192 and 4096 from the int properties before and after.

Tests should pin the boundary: a size of 2,147,483,647 reads the same through both properties, while 2,147,483,648 gives -1 from FileSize and the true number from LongFileSize. They should also cover a size of 0 with 3,000,000,000 bytes sent giving Progress -1, and an int call and a long call with the same small numbers producing equal reports. A progress of 100 deserves a check through both three-argument constructors, since they now share one body.

@@ -22,6 +22,14 @@
         }
 
         public TransferProgressEventArgs(int progress, int fileSize, int bytesTransferred)
+            : this(progress, (long)fileSize, (long)bytesTransferred)
+        {
+        }
+
+        /// <summary>
+        /// For transfers whose sizes may not fit in an int.
+        /// </summary>
+        public TransferProgressEventArgs(int progress, long fileSize, long bytesTransferred)
             : this(progress, fileSize, bytesTransferred, TimeSpan.MinValue)
         {
             if (progress == 100)
@@ -34,16 +42,25 @@
         /// timeRemaining of TimeSpan.MinValue means no estimate.
         /// </summary>
         public TransferProgressEventArgs(int progress, int fileSize, int bytesTransferred, TimeSpan timeRemaining)
+            : this(progress, (long)fileSize, (long)bytesTransferred, timeRemaining)
+        {
+        }
+
+        /// <summary>
+        /// For transfers whose sizes may not fit in an int; timeRemaining of TimeSpan.MinValue
+        /// means no estimate.
+        /// </summary>
+        public TransferProgressEventArgs(int progress, long fileSize, long bytesTransferred, TimeSpan timeRemaining)
         {
             Progress = progress;
-            FileSize = fileSize;
-            BytesTransferred = bytesTransferred;
+            LongFileSize = fileSize;
+            LongBytesTransferred = bytesTransferred;
             EstimatedRemainingTime = timeRemaining;
 
             // If the file size if not set then we don't know the total progress - the progress can only relate to the number
             // of bytes transferred. Therefore the progress needs to be set to an 'unknown' value so that callers know they 
             // need to deal with it accordingly.
-            if (FileSize == 0 && BytesTransferred > 0)
+            if (LongFileSize == 0 && LongBytesTransferred > 0)
             {
                 // For example, 4096 bytes sent with a file size of 0 gives Progress -1, not a
                 // percentage.
@@ -53,9 +70,31 @@
 
         public int Progress { get; private set; }
 
-        public int FileSize { get; private set; }
+        /// <summary>
+        /// -1 when not reported or too large for an int; LongFileSize always has the full value.
+        /// </summary>
+        public int FileSize
+        {
+            get { return ToIntOrNotReported(LongFileSize); }
+        }
 
-        public int BytesTransferred { get; private set; }
+        /// <summary>
+        /// -1 when not reported or too large for an int; LongBytesTransferred always has the full
+        /// value.
+        /// </summary>
+        public int BytesTransferred
+        {
+            get { return ToIntOrNotReported(LongBytesTransferred); }
+        }
+
+        public long LongFileSize { get; private set; }
+
+        public long LongBytesTransferred { get; private set; }
+
+        private static int ToIntOrNotReported(long value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue ? (int)value : -1;
+        }
 
         public TimeSpan EstimatedRemainingTime { get; private set; }
 
